After winning the crane mini game, the player has to sit through the whole sunflower cutscene with no way to cut it short. Let players skip it by holding any key or mouse button for a second, with the hold time adjustable or disabled per scene. Stray taps must not skip it, and the scene must end up as it does after a full viewing.

PlayCutscene starts the "Cutscene" state and then waits on a fixed Co.Wait(5.5f) before Transition.ToAction switches the animator off and the world camera back on. Nothing in that wait looks at input, so the length is the same for everyone. CraneManager sets the play flag that leads here, so this is the moment right after a win, when some players want to get back to walking around.

I want the skip to change only when the wait ends, not what follows it. Co.WaitUntil with a condition that is true either at the 5.5 second mark or after a long enough hold fits that, and both ways out run the same transition callback. A separate skip method with its own cleanup would duplicate that callback and could race the timer into running it twice. I choose a hold over a single press because a leftover click from the mini game should not throw the scene away. The hold time becomes a public field next to the scene references, defaulting to one second, and zero or less turns skipping off.

Two cases need care. A key already down when the cutscene starts, for instance from walking, must not count, so the hold is timed from a fresh press and starts out at positive infinity. Also, disabling the animator halfway would leave whatever it drives in a half-finished pose. On a skip I therefore move the state to the 5.5 second point and evaluate it once just before the animator goes off. An unskipped run does not take that step. Animation events between the two points would probably not fire, so the clip should be checked for any that matter.

Say the cutscene starts at Time.time 10. Today the transition begins at about 15.5 whatever the player does. With the hold at 1, a key pressed at 11 and kept down starts it at about 12, while a tap from 11 to 11.3, or a key held since 9, still gives 15.5. This assumes Co.Wait runs on scaled time as Time.time does, which is probable but worth confirming. A test should pin down those three cases, plus a hold time of zero, and that the callback runs only once.

@@ -16,6 +16,8 @@
     public GameObject pat;
     public GameObject patBeach;
     public GameObject climbableVines;
+    [Tooltip("Seconds a key or mouse button must be held to skip the cutscene. 0 turns skipping off.")]
+    public float skipHoldTime = 1f;
     void Awake()
     {
         animator = GetComponent<Animator>();
@@ -62,11 +64,27 @@
         // The world camera is disabled so the animator can drive the camera during the cutscene.
         GetComponent<WorldCamera>().enabled = false;
         animator.Play("Cutscene");
-        Co.Wait(5.5f).Then(()=> 
+        const float length = 5.5f;
+        var endTime = Time.time + length;
+        var heldSince = float.PositiveInfinity;
+        var skipped = false;
+        Co.WaitUntil(() =>
+        {
+            // Only a press that begins during the cutscene counts, not a key that was already down.
+            if (Input.anyKeyDown) heldSince = Time.time;
+            skipped = skipHoldTime > 0f && Input.anyKey && Time.time - heldSince >= skipHoldTime;
+            return skipped || Time.time >= endTime;
+        }).Then(()=> 
         {
             
             Mivoza.Transition.ToAction(() =>
             {
+                if (skipped)
+                {
+                    // Jump to the end so that nothing the animator drives is left halfway.
+                    animator.PlayInFixedTime("Cutscene", -1, length);
+                    animator.Update(0f);
+                }
                 animator.enabled = false;
                 
                 GetComponent<WorldCamera>().enabled = true;
